When OK is refused in the value scale dialog, the user gets one general error message and nothing else. It does not say whether the top or the bottom is at fault, and after a mouse click on OK the cursor is not back in either box. The dialog should make clear which entry needs correcting, keep that up to date while the user corrects it, and put the cursor there with the text ready to be overtyped. Before the first refusal nothing should look different. The message and the rule for what is accepted stay as they are.

The check in ok_Click is a single condition made of three parts: the top does not parse, the bottom does not parse, or the top is not above the bottom. Any of them leads to the same aaTrendItemScaleDialog_Invalid message and a return. By the time the message appears, the code no longer knows which part failed, so it has nothing to tell the user beyond the fact that something is wrong.

The parts are also joined with a short-circuit or, so when the top fails to parse the bottom is never looked at. A user with two unreadable entries learns nothing about the second one. After the message, ok_Click simply returns. If OK was clicked with the mouse, focus is then on the button, and the user has to go back to a box and clear it by hand.

So the first need is to judge each box separately. I move the rule into FindFaults, which parses both texts every time and reports one flag per box. It keeps NumberStyles.Float, the current culture and the top <= bottom comparison, so it refuses exactly the entries that are refused today. When both texts are numbers but their order is wrong, I flag both boxes, because either one can put it right and the code cannot know which the user meant.

A more specific message per case looks like the obvious alternative. Those texts come from s_localizer by key, though, so new wording needs new entries in the localisation resources for each language, which is more than this need justifies. An ErrorProvider icon is another option, but it needs room next to the boxes, a text of its own and disposal. Colouring the box needs none of that and leaves the existing message untouched.

For the colours I set background and foreground together, Color.MistyRose with Color.Black. Changing only the background would leave the system's text colour on top of it, and under a dark high-contrast theme that is light text on light pink. A box that is in order gets SystemColors.Window and SystemColors.WindowText, which are the normal text box colours.

A mark that stays after the entry is corrected would be misleading, so both boxes run the same check on TextChanged. That must not start too early: the callers set TopValue and BottomValue before they show the dialog, and a half-typed number should not light up on a first attempt. The m_refused flag covers both, since it stays false until OK has refused once. Each of the callers I know of creates its own dialog in a using block, so the flag never carries over from one use to the next.

Take a top of 1,000 and a bottom of 0 under US English settings. NumberStyles.Float does not allow the thousands separator, so the present lines show the message and stop there. With the new lines the message is the same, but the top box is marked, has the focus and has its text selected, while the bottom box keeps its normal colours. Typing 1000 replaces the entry, and the mark goes at the first digit because 1 is already above 0.

Now take 100 in both boxes. Today that is refused with the same message, and it still is. Both boxes are now marked and the cursor goes to the top one. Typing 200 over it leaves both marked at 2 and at 20, since neither is above 100, and clears both at 200. If the user empties the bottom box instead, only the bottom stays marked, because the top is a readable number and there is no order left to compare. One oddity remains on purpose: a text that parses to the not-a-number value slips past top <= bottom today and still does, since changing what is accepted is a separate decision.

Tests should pin down the flags for four cases: top unreadable, bottom unreadable, both unreadable, and both readable but equal or reversed. They should also check that setting TopValue and BottomValue on a fresh dialog marks nothing, that a refused OK leaves DialogResult unset, and that a correction after a refusal restores the normal colours. Focus needs a shown form, so it is probably easiest to check by hand, once with Enter and once with a mouse click on OK.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one value range as two text boxes, written and read in the current
  * culture. The caller sets TopValue and BottomValue, shows the dialog, and reads both back after
  * it returns OK. The OK button has no DialogResult of its own, so the dialog closes on OK only
- * when ok_Click accepts both entries.
+ * when ok_Click accepts both entries. A refused OK marks the boxes at fault and puts the cursor
+ * in the first of them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private static readonly aaLocalizer s_localizer = aaLocalizer.GetLocalizer("ElleLix.HistClient.UI.TrendObjectLocalization");
         private readonly TextBox m_top = new TextBox();
         private readonly TextBox m_bottom = new TextBox();
+        // False until OK first refuses the entries, so that no box is marked before that.
+        private bool m_refused;
 
         public aaTrendItemScaleDialog()
         {
@@ -33,6 +36,8 @@
             // handler.
             Button cancel = new Button { Text = s_localizer.GetString("aaTrendItemScaleDialog_Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(174, 76) };
             ok.Click += new EventHandler(ok_Click);
+            m_top.TextChanged += new EventHandler(box_TextChanged);
+            m_bottom.TextChanged += new EventHandler(box_TextChanged);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -57,18 +62,55 @@
         /// <summary>Closes with OK only when both are numbers and the top is above the bottom.</summary>
         private void ok_Click(object sender, EventArgs e)
         {
-            double top, bottom;
-            // Equal values are rejected too: top 100 with bottom 100 fails, while top 100 with
-            // bottom 0 passes.
-            if (!double.TryParse(m_top.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out top) ||
-                !double.TryParse(m_bottom.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out bottom) ||
-                top <= bottom)
+            bool topFault, bottomFault;
+            if (FindFaults(out topFault, out bottomFault))
             {
+                m_refused = true;
+                MarkBox(m_top, topFault);
+                MarkBox(m_bottom, bottomFault);
                 aaSandBox.MessageBox(this, s_localizer.GetString("aaTrendItemScaleDialog_Invalid"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The selected text is replaced by whatever the user types next.
+                TextBox first = topFault ? m_top : m_bottom;
+                first.Focus();
+                first.SelectAll();
                 return;
             }
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Checks both texts and tells which boxes keep OK from accepting them.</summary>
+        private bool FindFaults(out bool topFault, out bool bottomFault)
+        {
+            double top, bottom;
+            topFault = !double.TryParse(m_top.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out top);
+            bottomFault = !double.TryParse(m_bottom.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out bottom);
+            // Equal values are rejected too: top 100 with bottom 100 fails, while top 100 with
+            // bottom 0 passes. Either box can put the order right, so both are at fault.
+            if (!topFault && !bottomFault && top <= bottom)
+            {
+                topFault = bottomFault = true;
+            }
+            return topFault || bottomFault;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            // Both boxes are checked again, because a change in one can settle the order for both.
+            if (m_refused)
+            {
+                bool topFault, bottomFault;
+                FindFaults(out topFault, out bottomFault);
+                MarkBox(m_top, topFault);
+                MarkBox(m_bottom, bottomFault);
+            }
+        }
+
+        private static void MarkBox(TextBox box, bool fault)
+        {
+            // Both colors are set, so the text stays readable under dark system colors too.
+            box.BackColor = fault ? Color.MistyRose : SystemColors.Window;
+            box.ForeColor = fault ? Color.Black : SystemColors.WindowText;
         }
 
         private void AddRow(string caption, TextBox box, int top)
